With SkillsWithAlt on, a plain hotbar press always goes to item use, even when that hotbar cell holds no item. The key then does nothing, although an action may be sitting in the matching slot. In that mode, a plain press on an empty cell should invoke the slot's action, exactly as Alt+key does, so players can leave cells free for skills they want on a bare key. Someone hammering a key to use up a stack must not set off a skill when the last item goes: the key should need about a second's rest first. Behaviour with SkillsWithAlt off stays as it is.

With SkillsWithAlt on, the only route to an action is the `alt && actionActive` test near the end of the prefix. Everything that misses it reaches the closing `return true`, which hands the key to normal item use. That is right when the cell holds a potion or a sword. When the cell is empty, item use has nothing to act on, so the press is wasted even if the action slot with the same number is filled.

Take hotbar index 3, slot 2, with an action assigned and nothing in the third cell. Today a plain press has `alt` false, so the condition fails and the prefix returns true; the game finds no item and nothing happens. With the new condition the empty cell counts as a second way in, so the prefix records slot 2 in `LastInvokedSlot`, calls `InvokeSlot` with true and returns false. If the third cell holds a potion instead, the plain press still returns true and the potion is drunk, as now.

I limit this to the SkillsWithAlt branch. With the setting off, a plain press already invokes a filled slot, so an Alt fallback there would only duplicate something the bare key does. The `!mastery` block therefore keeps its own test. Staying with plain presses also avoids any interplay with the separate Alt handling, which compares `AltUsedAtFrame` with the current frame to avoid repeating a press. That array keeps its meaning and its size.

The third argument to `InvokeSlot` needs a decision. The comment above the branches ties false to the mode with the setting off and true to the mode with it on, and I do not want a third combination that the action side may never have met. The fallback shares the existing body, so it passes true and the action sees the same call as from Alt+key. Widening the condition also avoids a further copy of the three invoking lines.

The awkward case is a stack running out. A player drinking potions quickly presses the key once more than there are potions, and a naive emptiness check would turn that extra press into a skill, perhaps a costly one. So I remember, per hotbar index, when a press in this mode was last left to item use, and the fallback only applies once a full second has passed since then. One second is a judgement: longer than the gap between hurried presses, short enough that a deliberate press seldom meets it.

Suppose the last potion goes at time 100.0. A press at 100.3 finds the cell empty but only 0.3 seconds have passed, so it still goes to item use and does nothing, and the time moves to 100.3. A press at 101.1 is 0.8 seconds later and is held off again. A press at 102.5 is 1.4 seconds after that and invokes the action. Renewing the time on held-off presses is deliberate: otherwise someone who keeps hammering would fire the skill the moment the second ran out, which is the accident I want to prevent.

A successful invocation does not touch that time, so repeated skill presses on an empty cell are not slowed by the rest period; any cooldown is the action's own business. A cell that has never been used, or was cleared in the inventory long after its last press, works on the first try, because the stored time starts at zero and the game clock is far past one second by the time a player is in the world. An Alt press that ends in item use, because the action slot is empty, refreshes the time too, which is sensible since it can use up the item just the same.

To see whether the cell is empty I ask the player's inventory for the item at column `index - 1` of row 0, the top row, which is where the game takes hotbar items from. The times go in an array of nine, indexed like `AltUsedAtFrame`, so both can be read with the same 1-based index. The header and the comment on the two modes both need the exception, since the statement that a plain press uses the item is no longer the whole story.

Tests should pin down, with the setting on, a plain press on a filled cell, on a long-empty cell with an action, and on an empty cell without one; only the second may invoke. They should also cover presses just under and exactly one second after the last item press, where the latter counts as rested, and confirm that Alt+key still invokes with an item in the cell. With the setting off, Alt+key on an empty cell must still return true.

@@ -1,7 +1,9 @@
 /*
  * High-priority prefix on UseHotbarItem for the local player that decides whether slots 1–8 invoke
  * an action slot instead of the item. Returning false skips the item use and returning true lets
- * it run. Which key state triggers actions depends on the SkillsWithAlt setting.
+ * it run. Which key state triggers actions depends on the SkillsWithAlt setting. With that setting
+ * on, a plain press on a hotbar cell without an item invokes the action slot as well, since item
+ * use would do nothing there.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -16,6 +18,19 @@
     /// press reached this prefix, so PlayerAltHotbarPatch does not repeat it.
     /// </summary>
     internal static readonly int[] AltUsedAtFrame = new int[9];
+
+    /// <summary>
+    /// Seconds a hotbar key must rest after its last item press before an empty cell hands the key
+    /// to the action slot. Keeps a player who hammers the key from firing a skill right after the
+    /// last item of a stack is gone.
+    /// </summary>
+    private const float EmptyCellHoldOff = 1f;
+
+    /// <summary>
+    /// Indexed like AltUsedAtFrame; holds the Time.time of the last press that was left to item use
+    /// while SkillsWithAlt was on.
+    /// </summary>
+    private static readonly float[] ItemPressAtTime = new float[9];
 
     [HarmonyPriority(Priority.High)]
     private static bool Prefix(Player __instance, int index)
@@ -60,7 +75,8 @@
 
         // With SkillsWithAlt off, a plain press invokes a non-empty slot (passing false) and
         // Alt+key uses the item; with it on, Alt+key invokes the slot (passing true) and a plain
-        // press uses the item.
+        // press uses the item, unless the hotbar cell is empty and its key has rested, in which
+        // case the plain press invokes the slot just like Alt+key.
         if (!mastery)
         {
             if (!alt && actionActive)
@@ -71,12 +87,28 @@
             }
             return true;
         }
-        if (alt && actionActive)
+        bool invoke = alt || IsRestedEmptyCell(__instance, index);
+        if (invoke && actionActive)
         {
             HotbarInputRules.LastInvokedSlot = slot;
             actions.InvokeSlot(slot, __instance.GetPlayerID(), true);
             return false;
         }
+        // Also stamped when the cell is already empty, so continued hammering keeps holding the
+        // action off until the player pauses.
+        ItemPressAtTime[index] = Time.time;
         return true;
     }
+
+    /// <summary>
+    /// True when the cell behind the 1-based hotbar index holds no item and its key has not gone to
+    /// item use within the last EmptyCellHoldOff seconds.
+    /// </summary>
+    private static bool IsRestedEmptyCell(Player player, int index)
+    {
+        // The hotbar is the top inventory row, so hotbar index 3 is column 2 of row 0.
+        if (player.GetInventory().GetItemAt(index - 1, 0) != null)
+            return false;
+        return Time.time - ItemPressAtTime[index] >= EmptyCellHoldOff;
+    }
 }
